InitReserved does not treat an empty reserved name as a missing one, although IsReserved does. An object whose ReservedName is an empty string can end up stored without a usable name, or be refused as ambiguous when the caller supplies a proper name. An empty reservedId can likewise clash with a good existing name. Empty should mean "no name" everywhere: real names win, and otherwise one is generated from the object. With no name and no Id, ReservedName should stay as it was. Two different non-empty names must still be rejected with the same message.

IsReserved and InitReserved disagree about what a reserved name is. IsReserved returns true only when ReservedName is neither null nor empty, so an empty string means the object is not reserved. InitReserved mostly asks whether the value is null, and an empty string passes that test as if it were a name. The purpose of InitReserved is to leave the object with a global identifier, so I want both to work from one definition, and the one in IsReserved is the sensible one.

The first weak point is the fallback `reservedId ??= dataobject.ReservedName`. The operator only reacts to null. If the caller passes an empty reservedId, the object's own ReservedName is not consulted at that step, however good it is. If the caller passes null and the object holds an empty string, the empty string is copied into reservedId. The following condition does use string.IsNullOrEmpty, so it notices the gap and calls GenerateReservedId when the Id has any length, but by then the damage depends on what that method returns.

GenerateReservedId has the same blind spot. Its first test is `data.ReservedName != null && !UUID.IsUuid(data.ReservedName)`, and it returns ReservedName when that holds. UUID.IsUuid probably answers false for an empty string, in which case the generator hands back the very emptiness it was asked to replace. If it answered true instead, the generator would move on and produce something else, and the conflict test in InitReserved would then throw because the empty ReservedName is not null and differs. Either way the object does not get its name.

Take an object with ReservedName "" and Id "exam", and a null reservedId. Under the present lines reservedId becomes "", the generator is called, and assuming IsUuid rejects the empty string it returns "". The conflict test compares "" with "" and passes, and the object is copied with ReservedName "". IsReserved then reports false for an object that has just been through InitReserved. Under the new lines both candidates count as missing, the generator runs, its first test sees an Id of four characters, more than three, and it returns "exam", provided IsUuid does not take that text for a UUID.

The second example is louder. With ReservedName "" and an explicit reservedId of "exam", the present conflict test finds a non-null ReservedName, a non-null reservedId and a difference between them, and throws InvalidOperationException with the message about the ambiguous reserved name. Nothing is ambiguous there, since only one side names anything. Under the new lines the empty side is treated as null, the comparison is not reached, and the object receives "exam".

The mirror case fails as well. With ReservedName "exam", an empty Id and reservedId "", generation is skipped because the Id has no length, reservedId stays empty, and the comparison of "exam" with "" throws. When the Id is not empty, a non-UUID ReservedName happens to be rescued, because the generator returns it. A ReservedName that is itself a UUID is not rescued: the generator passes over it and goes on to the Id, and unless the result is by chance the same string, the call throws. So the outcome of an empty argument currently hinges on the shape of the other values.

I considered patching each condition where it stands, swapping the null tests for string.IsNullOrEmpty. That would work, but the order of steps is part of the trouble: the conflict test runs after generation and so compares the object's name with a value that may have been generated rather than requested. A conflict should only ever be between what the caller asked for and what the object already carries. I prefer to turn empty strings into null once, compare those two values, and only then look for a fallback.

That gives a small private method, ResolveReservedName, which takes the object and the reservedId and returns the name or null. It normalises both inputs through a one-line helper, NullIfEmpty, throws when both are real and differ, returns whichever is real, and generates only when neither is. IsReserved uses the same helper, so the two answers cannot drift apart again. I keep its null object behaviour by reading the property with a null-conditional access, which yields null and therefore false.

With the decision made up front, the ReservedName branch in GenerateReservedId has no job left. The generator is reached only when the object has no real name, so that branch could only return an empty string. I take it out and correct the comment on the order, which then starts with a non-UUID Id longer than three characters. The method becomes purely about building a name from the object's own data. It is private, so dropping the branch cannot affect a caller outside the class.

In the switch, the RecordTypeTrait case tests its generated text only against null before it breaks. I bring it to string.IsNullOrEmpty so that an empty result would go to the default case and end up as the Id. I do not claim this case misbehaves today; whether ToReservedName can ever return an empty string there still has to be checked, and probably it cannot. The point is that the rule "empty is no name" should hold at each step that accepts a name.

Some things must not move. When both names are real and equal, the object is still copied with that name. When they differ, the exception type and text remain the same, and the throw still comes before the container block, so a rejected call leaves the container alone. When ReservedName and reservedId are both null and the Id is not empty, generation happens as it does now. The signature of InitReserved stays too, including useCurrentUser. One caller forwards the object, container and reservedId with true, and another builds a RecordType for the exam record and passes it in; both keep compiling and working with real names.

One corner deserves a decision: no real name on either side and an empty Id. There is nothing to build a name from, so ResolveReservedName returns null and the object is left alone. Today an empty reservedId on an object with a null ReservedName would write the empty string into it, whereas afterwards the property stays null. I see that as part of the same fix, because an empty argument should not be stored as though it were a name. I do not want to throw there, since such a call is accepted at present.

I limit the rule to null and empty and do not extend it to whitespace. IsReserved accepts a name made of blanks today, and widening the definition would alter its answer for objects that may already exist. I also leave alone how names are built from text. Reserved names are probably held in saved projects, and a different spelling for the same object could separate it from data that refers to it. The cases this fix changes are only those that involve an empty string.

Tests should pin the matrix of null, empty and real values on both sides. The key ones are an empty ReservedName with an explicit "exam", which should yield "exam"; an empty reservedId with an existing "exam" and an empty Id, which should yield "exam"; an empty reservedId with a UUID as ReservedName, which should keep that UUID; and an empty ReservedName with Id "exam", after which IsReserved should be true. Two different real names should still throw, with a supplied container left as it was, and an object with no name and no Id should come back with its ReservedName untouched.

@@ -3,7 +3,8 @@
  * objects. Search awaits a storage query and wraps each hit in a RecordViewModel that carries the
  * query. InitReserved gives a data object a reserved name: the one passed in, its existing one, or
  * one built by GenerateReservedId and ToReservedName. It then stores that renamed copy in a shared
- * container list. NormalizeIdentifier and IsReserved are standalone string and flag checks.
+ * container list. IsReserved tells whether an object has such a name. Both treat an empty name as
+ * no name at all. NormalizeIdentifier is a standalone string helper.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,14 @@
         return results.ToSearchResults(storage, query);
     }
 
+    /// <summary>
+    /// Tells whether the data object carries a reserved name. An empty name is no name, and
+    /// InitReserved follows the same rule when it looks for a name to use.
+    /// </summary>
     public static bool IsReserved<T>(this T dataobject) where T : GalsanexData
     {
-        if (dataobject == null)
-            return false;
-
         // A null object is never reserved; any non-empty ReservedName counts, whatever its value.
-        if (!string.IsNullOrEmpty(dataobject.ReservedName))
-            return true;
-        return false;
+        return NullIfEmpty(dataobject?.ReservedName) != null;
     }
 
     public static string? NormalizeIdentifier(this string? identifierString)
@@ -106,25 +106,24 @@
     /// Allows the form to be used globally and not just locally by being associated with a global identifier
     /// that can be used by another project to gain a copy of the form
     /// </summary>
+    /// <remarks>
+    /// An empty reservedId or ReservedName counts as missing. It never hides a real name and never
+    /// conflicts with one. An object with neither a name nor an Id keeps its ReservedName as it is.
+    /// </remarks>
+    /// <returns>The data object carrying its reserved name, as stored in the container</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The object already has a non-empty ReservedName that differs from a non-empty reservedId
+    /// </exception>
     internal static T InitReserved<T>(this T dataobject, IList<GalsanexData>? container, string? reservedId,
         bool useCurrentUser = true)
         where T : GalsanexData
     {
-        // The explicit reservedId wins, then the object's own ReservedName, then a generated name
-        // when the object has an Id.
-        reservedId ??= dataobject.ReservedName;
-
-        if (string.IsNullOrEmpty(reservedId) && dataobject.Id.Length > 0)
-            reservedId = GenerateReservedId(dataobject);
-
-        // This check runs before the container is touched, so a conflicting call leaves the
-        // container unchanged.
-        if (dataobject.ReservedName != null && reservedId != null && dataobject.ReservedName != reservedId)
-            throw new InvalidOperationException("Ambiguous reserved name. ReservedName and reservedId cannot both be set differently");
-
-
-        if (reservedId != null)
-            dataobject = dataobject with { ReservedName = reservedId };
+        // Conflicting names throw in here, before the container is touched, so a conflicting call
+        // leaves the container unchanged.
+        var reservedName = ResolveReservedName(dataobject, reservedId);
+
+        if (reservedName != null)
+            dataobject = dataobject with { ReservedName = reservedName };
 
         if (container != null)
         {
@@ -145,13 +144,41 @@
         return dataobject;
     }
 
+    /// <summary>
+    /// Picks the name that InitReserved gives to the data object. The explicit reservedId wins, then
+    /// the object's own ReservedName, then a generated name when the object has an Id.
+    /// </summary>
+    /// <returns>The name, or null when there is neither a name nor an Id to build one from</returns>
+    private static string? ResolveReservedName(GalsanexData data, string? reservedId)
+    {
+        // Empty strings become null first, so the comparison and the fallbacks below only ever see
+        // real names.
+        var requestedName = NullIfEmpty(reservedId);
+        var currentName = NullIfEmpty(data.ReservedName);
+
+        // Only the requested and the current name can conflict, never a generated one.
+        if (requestedName != null && currentName != null && requestedName != currentName)
+            throw new InvalidOperationException("Ambiguous reserved name. ReservedName and reservedId cannot both be set differently");
+
+        var existingName = requestedName ?? currentName;
+        if (existingName != null)
+            return existingName;
+
+        return data.Id.Length > 0 ? GenerateReservedId(data) : null;
+    }
+
+    /// <summary>
+    /// An empty reserved name means the same as a missing one
+    /// </summary>
+    private static string? NullIfEmpty(string? name)
+    {
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
+
     private static string? GenerateReservedId(GalsanexData data)
     {
-        // The order is: a non-UUID reserved name, then a non-UUID Id longer than three characters,
-        // then a name-based id, and finally the raw Id.
-        if (data.ReservedName != null && !UUID.IsUuid(data.ReservedName))
-            return data.ReservedName;
-
+        // Only called for objects without a reserved name. The order is: a non-UUID Id longer than
+        // three characters, then a name-based id, and finally the raw Id.
         if (data.Id.Length > 3 && !UUID.IsUuid(data.Id))
             return data.Id;
 
@@ -173,7 +200,7 @@
                 goto default;
             case RecordTypeTrait recordTypeTrait:
                 reservedName = ToReservedName($"{recordTypeTrait.RecordType.Name}-{recordTypeTrait.GetTraitName()}", idPostfix);
-                if (reservedName != null) break;
+                if (!string.IsNullOrEmpty(reservedName)) break;
                 goto default;
             default:
                 reservedName = data.Id;
